An external report on an intervention can be created but never corrected or withdrawn. If a technician gets the start date, the observations or the material and service lines wrong, the only option today is to create another report. The old rows then stay attached to the intervention and appear next to the new ones. We need a way to edit an existing report, replacing its materials and services, and a way to delete a report together with its lines. Either operation must be all-or-nothing, just as report creation already is.

Today this unit of work can only create and read. The four-argument CreateAsync opens a transaction on the context. It writes the report, then the materials, then the services through their bulk calls, then sets the intervention's StatusId to Completed. It commits only if every step reports Success, and any failed step or exception rolls everything back. The read side attaches material and service rows to a report by matching InterventionExternalReportId. Nothing in the class lets a caller change or remove a report once it exists.

That gap has a visible effect. Suppose intervention 12 has report 7 with three materials and two services, and one material was entered wrongly. The only path today is another call to the four-argument CreateAsync. That produces report 8 with its own rows and sets Completed again. List(12) then returns both reports, with report 7's three material rows still among them. The wrong line is still stored and still shown.

I want two new operations on the unit of work. The first is an update that takes the corrected report plus the full new set of materials and services. The second is a delete that takes a report id. Both belong here and not in a controller, because the class exists to keep a report and its lines consistent inside one transaction.

For the update, I treat the incoming materials and services as the complete replacement set. The report's existing rows are removed and the new ones are written with the same CreateBulkAsync calls that creation uses. I considered diffing rows by id. The lines carry no identity a caller is likely to preserve across an edit form, though. Replace-all also keeps the validation and stamping the bulk services apply on creation, instead of duplicating that logic for in-place edits.

The report row itself is read back through interventionExternalReportService.GetAsync with the caller's userId. That is the same lookup GetAsync, GetDocumentsAsync and GetImagesAsync use, so a report hidden from the user gives null. The update then fails with "InterventionExternalReport not found" and writes nothing. Only DateStart and Observations are copied from the incoming report, because those are the fields the entity model exposes for editing. InterventionId, CreatedOn, CreatedBy and the stored Documents and Images JSON stay as stored. So a caller cannot move a report to another intervention by editing it, and cannot blank its attachments by sending a report without them.

The services are only ever called here for lookups, creation and the intervention's status update, so removing rows and marking the edited report as changed go through the context directly. I use RemoveRange for the old lines and Remove for a deleted report. For the edited report I set its entry's state to EntityState.Modified rather than calling Update. Setting the state attaches the entity if the service handed back an untracked instance, and it does not walk any navigation properties the way Update would. EntityState comes from the EF Core namespace the file already imports. The field comment saying the context is used only for saving, transactions and disposal then becomes false, so I rewrite it. The Save summary names only the four-argument CreateAsync as its caller, so it needs widening too.

Removing a report's lines is the same for update and delete. I put it in one private helper. The helper loads the material and service rows for a report id with the same List().Where(...).ToList() queries GetAsync already runs, and removes them. No Save happens inside it, so each caller decides when to write and everything stays inside the caller's transaction.

The update mirrors the four-argument CreateAsync step by step. It finds the report, applies the field changes, removes the old lines and saves. It then creates the materials and saves, creates the services and saves, and commits. A failed step rolls back and returns that step's message. An exception is logged and turns into a generic failure after rollback, exactly as creation does. Take the report 7 example with a new set of one material and two services. The service bulk call might fail with some message. The rollback then leaves the original three materials and two services, the old DateStart and the old Observations, and the caller gets that message. If all steps succeed, GetAsync(7) returns one material and two services.

The delete follows the same shape. It finds the report through the user-scoped lookup, removes its lines, saves, removes the report and saves again, then commits. An unknown or hidden id gives "InterventionExternalReport not found" with nothing written. An exception is logged and becomes "Error delete InterventionExternalReport", worded like the existing creation failure. I save after removing the lines and before removing the report. That way, if the database enforces the foreign key from the lines to the report, the child rows are already gone when the parent row goes. It does not depend on cascade rules that may or may not be configured.

I deliberately leave the intervention's status alone in both operations. Creation sets it to Completed, but the only state I can name from the enum here is Completed. Guessing which earlier state an intervention should return to after a deletion would be inventing behaviour. It could also be wrong when the intervention has other reports. The delete method's comment says so plainly, so callers know reopening is their decision.

Neither existing method changes. Both CreateAsync overloads, both List overloads, GetAsync, the JSON readers and GetCurrentReportAsync keep their signatures, results and messages. The controller goes on calling CreateAsync, List and GetAsync as before, and registration as a scoped service needs nothing new. The header comment gains a sentence describing the two new operations, so the summary still covers everything the class does.

There are edge cases to note. Passing an empty materials or services collection to the update removes all existing lines of that kind and then asks the bulk service to create nothing. Whether an empty bulk call reports Success is up to that service; it probably does, but that still has to be checked. If the service reports failure for an empty set, the whole edit rolls back rather than leaving a report with its lines stripped. Deleting a report with no lines simply removes the report. The incoming report's Id selects the row to edit, and its InterventionId is ignored.

The lookup might return an entity the context already tracks, which is likely with one scoped context per request. In that case setting Modified just flags every column, and the unchanged columns are written back with their current values. If the list queries return untracked instances while the same rows are already tracked, RemoveRange could conflict. That case seems unlikely, because nothing in this class loads those lines into the context before the helper runs.

Tests should pin down several things. A successful update replaces the line sets completely and keeps CreatedBy, CreatedOn, InterventionId, Documents and Images. A failing bulk call during an update leaves the old lines and old fields in place and returns that call's message. An update or delete for a report hidden from the user returns not found and changes nothing. A delete removes the report and all its lines, so a later GetAsync returns null. A delete leaves the intervention's StatusId as it was.

@@ -6,7 +6,9 @@
  * read methods fetch reports through the report service and attach the material and service rows
  * whose InterventionExternalReportId matches, or parse a report's stored Documents or Images JSON.
  * The two-argument CreateAsync writes only the report and then puts a count of open interventions
- * in RelatedData.
+ * in RelatedData. UpdateAsync edits a report and replaces all of its materials and services, and
+ * DeleteAsync removes a report with its materials and services; each runs in one transaction that
+ * commits only if every step succeeds, and neither changes the intervention's state.
  */
 using VELTADEX.Maintenance.API.Helpers;
 using VELTADEX.Maintenance.API.Model;
@@ -27,7 +29,8 @@
         private ILogger<InterventionExternalReportUnitOfWork> logger;
 
         /// <summary>
-        /// Used here only for saving, opening the transaction and disposal.
+        /// Used here for saving, opening transactions and disposal, and for removing material,
+        /// service and report rows and marking an edited report as modified.
         /// </summary>
         private readonly VELTADEXMaintenanceDbContext _context;
         private readonly InterventionService interventionService;
@@ -56,7 +59,8 @@
 
         /// <summary>
         /// Writes the context's pending changes and returns the number of state entries written;
-        /// the four-argument CreateAsync calls it after each successful step.
+        /// the four-argument CreateAsync, UpdateAsync and DeleteAsync call it after each
+        /// successful step.
         /// </summary>
         public int Save()
         {
@@ -122,6 +126,60 @@
         }
 
         /// <summary>
+        /// Edits an existing report and replaces all of its materials and services with the ones
+        /// given, in one transaction. The report is found by report.Id through the user-scoped
+        /// lookup; only DateStart and Observations are taken from report.
+        /// </summary>
+        public async Task<Result> UpdateAsync(InterventionExternalReport report, IEnumerable<InterventionExternalMaterial> materials, IEnumerable<InterventionExternalService> services, string userId)
+        {
+            using (var transaction = _context.Database.BeginTransaction())
+            {
+                try
+                {
+                    var existing = await interventionExternalReportService.GetAsync(report.Id, userId);
+                    if (existing == null)
+                    {
+                        transaction.Rollback();
+                        return new Result(false, "InterventionExternalReport not found");
+                    }
+
+                    // The intervention, the creation stamp and the stored Documents and Images
+                    // are kept as they are.
+                    existing.DateStart = report.DateStart;
+                    existing.Observations = report.Observations;
+                    _context.Entry(existing).State = EntityState.Modified;
+
+                    // The given materials and services are the complete new set, so the old
+                    // rows go first.
+                    RemoveItems(existing.Id);
+                    Save();
+
+                    var result = await interventionExternalMaterialService.CreateBulkAsync(existing.Id, materials, userId);
+                    if (result.Success)
+                    {
+                        Save();
+                        result = await interventionExternalServiceService.CreateBulkAsync(existing.Id, services, userId);
+                        if (result.Success)
+                        {
+                            Save();
+                            transaction.Commit();
+                            return new Result(true);
+                        }
+                    }
+                    // Reached on a failed bulk step; the message is taken from that step.
+                    transaction.Rollback();
+                    return new Result(false, result.Message);
+                }
+                catch (Exception e)
+                {
+                    logger.LogError(e, "Error updating InterventionExternalReport");
+                    transaction.Rollback();
+                }
+            }
+            return new Result(false, "Error update InterventionExternalReport");
+        }
+
+        /// <summary>
         /// Returns the query without running it, so callers can filter or page it further first.
         /// </summary>
         public IQueryable<InterventionExternalReport> List(string userId = null) => interventionExternalReportService.List(userId);
@@ -238,6 +296,56 @@
             return res;
         }
 
+        /// <summary>
+        /// Removes a report together with its materials and services, in one transaction. The
+        /// intervention's state is left as it is; reopening it is up to the caller.
+        /// </summary>
+        public async Task<Result> DeleteAsync(int reportId, string userId = null)
+        {
+            using (var transaction = _context.Database.BeginTransaction())
+            {
+                try
+                {
+                    var existing = await interventionExternalReportService.GetAsync(reportId, userId);
+                    if (existing == null)
+                    {
+                        transaction.Rollback();
+                        return new Result(false, "InterventionExternalReport not found");
+                    }
+
+                    // The lines are written away before the report so no row is left pointing
+                    // at a removed report.
+                    RemoveItems(existing.Id);
+                    Save();
+
+                    _context.Remove(existing);
+                    Save();
+
+                    transaction.Commit();
+                    return new Result(true);
+                }
+                catch (Exception e)
+                {
+                    logger.LogError(e, "Error deleting InterventionExternalReport");
+                    transaction.Rollback();
+                }
+            }
+            return new Result(false, "Error delete InterventionExternalReport");
+        }
+
+        /// <summary>
+        /// Marks every material and service row of the report for removal; nothing is written
+        /// until the caller saves.
+        /// </summary>
+        private void RemoveItems(int reportId)
+        {
+            var materials = interventionExternalMaterialService.List().Where(x => x.InterventionExternalReportId == reportId).ToList();
+            var services = interventionExternalServiceService.List().Where(x => x.InterventionExternalReportId == reportId).ToList();
+
+            _context.RemoveRange(materials);
+            _context.RemoveRange(services);
+        }
+
         public void Dispose()
         {
             // Disposes the context it was given, so anything else holding that context can't use
